The cache tests claim more than they check. After a rejected helmet mapping, only helmet 1 is checked, though the cache should be empty. The sensor test would still pass if the helper cleared at once instead of after a minute, or emptied only the listing.

In the company-helmets test, the second `Set` lists helmet 1 twice, and the comment says the cache is emptied. The test only asserts `GetCompanyId(1)` is 0, and helmet 1 is the one helmet that appears in the rejected pairs. A repository that dropped just the conflicting helmet would pass. So would one that overwrote helmet 1 and left helmets 2 and 3 mapped to companies 7 and 8. Today `GetCompanyId(3)` is checked as 8 before the rejected call and never after it. I want to check that helmets 2 and 3 also give 0, because that is what "emptied" means. 0 is already the not-found value, as the earlier assertion for helmet 4 shows.

In the sensor test, the helper starts and the test waits 65 seconds before asserting the battery listing is empty. The name and comment say the clear comes after a minute. Nothing checks the rows are still there before that. A helper that cleared on the first tick would pass just as well. I split the wait into 5 seconds plus 60 seconds, so the total time after `Start` stays 65 seconds. At the 5-second point I assert that both serials are still listed and that serial 1 still reads 40, the value of the forced store. I could have rewritten the test to poll, but that would loosen the timing it states. Splitting the existing delay keeps the total wait and the file's own style.

After the full wait, the listing check alone does not show that single lookups miss. `GetConditions` could come back empty while `GetCondition` still finds a row. So I also assert that `GetCondition<InventoryBattery>` returns null for serials 1 and 2. This matches how a miss already shows up for the temperature lookup earlier in the test.

As an example, a repository that keeps helmet 3 mapped after the rejected `Set` gives 8 for `GetCompanyId(3)`. The current test passes with it, and the new line fails. In the same way, a helper that clears at once leaves a count of 0 at 5 seconds. The new check expects 2 there, so it fails.

@@ -62,8 +62,11 @@
         // A helmet listed twice makes the whole set invalid, so the cache is emptied.
         Assert.Equal(0, repo.Set(new CompanyHelmetRangeResponse { Data = [new() { CompanyId = 1, HelmetId = 1 }, new() { CompanyId = 2, HelmetId = 1 }] }));
         // Helmet 1 belonged to company 7 before the rejected Set, so the earlier mapping is gone
-        // too and not only the new pairs.
+        // too and not only the new pairs. Helmets 2 and 3 were not in the rejected pairs, yet
+        // their earlier companies 7 and 8 are dropped as well.
         Assert.Equal(0, repo.GetCompanyId(1));
+        Assert.Equal(0, repo.GetCompanyId(2));
+        Assert.Equal(0, repo.GetCompanyId(3));
     }
 
     [Fact]
@@ -131,8 +134,16 @@
         // helper.
         var helper = new SpecificSensorConditionHelper(NullLogger<SpecificSensorConditionHelper>.Instance, null, repo);
         var process = helper.Start(cts.Token);
-        await Task.Delay(TimeSpan.FromSeconds(65));
+        // Before the first minute is up nothing is cleared yet, so both serials are still there;
+        // a helper that cleared at once would fail here rather than pass unnoticed.
+        await Task.Delay(TimeSpan.FromSeconds(5));
+        Assert.Equal(2, repo.GetConditions<InventoryBattery>().Count());
+        Assert.Equal(40, repo.GetCondition<InventoryBattery>(new ConditionRequest { HelmetSerial = 1 }).BatterySoc);
+        await Task.Delay(TimeSpan.FromSeconds(60));
         Assert.Empty(repo.GetConditions<InventoryBattery>());
+        // Each serial is gone after the clear, not only the listing.
+        Assert.Null(repo.GetCondition<InventoryBattery>(new ConditionRequest { HelmetSerial = 1 }));
+        Assert.Null(repo.GetCondition<InventoryBattery>(new ConditionRequest { HelmetSerial = 2 }));
         cts.Cancel();
         // Cancelling the token ends the process task with a cancellation exception rather than a
         // normal finish.
